Each enemy2 prefab carries a hibana slot for a spark effect, but nothing in the enemy ever uses it. When a tama or tama2 round strikes the enemy, the only feedback is a small shake. That is easy to miss, especially when a tama only bounces off the front before the enemy reaches the centre. The enemy should throw a spark where the round actually lands, for counted hits and for blocked ones. Designers should be able to switch it off per prefab and choose how long a spark lives. Prefabs with no spark assigned must keep working exactly as now.

Right now the enemy declares `public GameObject hibana;` next to `atama` and `doutai`, but it only uses the other two, in `sibou`, where `bp`, `atama` and `doutai` are spawned. Nothing ever instantiates `hibana`. So the inspector slot exists and a designer may well have filled it in, yet it has no effect in play. That is a real gap, not a cosmetic one. Hit feedback in `OnCollisionEnter` today is just `shake ()`, a 0.06 iTween position shake lasting 0.2 seconds.

The gap matters most for the blocked case. While `muki` is 0, a tama hit sets `mainGame.bom_t = 3` and shakes, but deals no damage. The player cannot tell a deflection from a wound except by counting how many hits it takes. A spark at the contact point makes both cases readable. I want the spark on every tama contact, whatever `muki` is, and on every tama2 contact that passes the rate limit.

The tama2 branch needs the most care. It only counts a hit when `Time.time > next` and then sets `next = Time.time + suki`, with `suki` at 0.5. Take a hit at 2.0 s and another at 2.3 s. Today the first shakes and takes 0.5 from `hitpoint`, and the second does nothing at all. I want the spark inside the same guard, right after `next` is updated. Then the 2.0 s hit sparks and the 2.3 s contact stays silent. If I put the spark outside the guard, a tama2 stream would spray sparks for contacts that deal no damage, and the effect would stop meaning "this counted".

For the tama branch I put the spark once, at the top of the branch, before the `if (muki == 0)` split. Both arms are a real contact with a tama, so both deserve it. One call there is simpler than copying it into each arm. Take a tama hit on a fresh enemy with `muki` 0. Today that gives `bom_t` 3 and a shake. With the change it also spawns a spark at the contact point, and `hitpoint` stays at 1.5 as before. A second tama hit after the enemy has crossed the axis gives a spark, a shake and `hitpoint` going from 1.5 to 0.5. A third brings it to -0.5, adds 10 to `score.point` and calls `sibou`. The spark is spawned before `sibou` destroys the enemy. It is a separate object, so it survives the destruction.

Where should the spark appear? The `Collision` passed into `OnCollisionEnter` carries contact points. The first contact's `point` is where the round actually met the body, and its `normal` gives a sensible facing for the effect. A collision can in principle report an empty `contacts` array. In that case I fall back to `transform.position` with `Quaternion.identity`, so the call never indexes past the end. I considered always spawning at `transform.position`, as `doutai` does in `sibou`. But that would put every spark in the middle of the body and lose the point of showing where the hit landed.

I put the spawning into its own public method, next to `shake`, and name it `hibana_dasu` in the file's own naming style. It takes the collision so that both branches can share it. Keeping it beside `shake` matches how the file already splits feedback into small public methods that callers can also invoke.

Two settings go with it, both on the component so each prefab can decide. The first is a bool that turns sparks off entirely, defaulting to on. It exists for prefabs where the designer wants the old shake-only feel even with `hibana` filled in. The second is a lifetime in seconds after which the spawned spark is destroyed. Particle prefabs often loop or leave their object behind, and many enemies being hit would otherwise litter the scene with finished spark objects. I default it to 0.5 seconds, which is longer than the 0.2 second shake. A value of 0 or less skips the timed destroy and leaves clean-up to the prefab itself, for effects that already destroy themselves.

The unassigned slot is the edge case that decides whether this is safe. Nothing reads `hibana` today, so existing prefabs may well leave it empty. Calling `Instantiate` with a null original throws. That would break the collision handler partway through, before `hitpoint` is reduced or `sibou` runs. So the method returns early when the toggle is off or `hibana` is null. For such prefabs the behaviour stays exactly what it is now: same shake, same damage, same score, same `score.num` bookkeeping.

`Instantiate` hands back an `Object` on the non-generic path. I cast it to `GameObject` so I can pass it to `Destroy` with a delay. `Destroy (obj, seconds)` and `Quaternion.LookRotation` both come from UnityEngine, which the file already imports, so no new using is needed.

Nothing about naming or tags changes. The spark is a clone of whatever prefab sits in `hibana`, so it will not be called "enemy2(Clone)". Tests that count objects by that name should therefore still see one enemy before death and none after. Other scripts check for the "enemy2" tag on collisions, and this enemy's tag handling in `Update` is untouched. The shake still runs in every place it ran before, in the same order relative to the damage code.

I also checked the other collision paths. Contacts with other enemies, bom or tama3 go straight to `sibou` with no points. Contacts with enemy, sld or Player only shake, and the deadzone only lowers `score.num` and destroys. None of these are hits by the player's rounds, so they get no spark. That keeps the effect tied to shots only. If a spark showed up when an enemy brushed the player, it would blur exactly the signal I am trying to add.

The header comment describes what `OnCollisionEnter` does, and after this it would be incomplete. I extend it to say that a spark is spawned where a tama or counted tama2 hit lands. The new fields get the same kind of summary comments the file already uses for `hitpoint` and `suki`, stating the units and what 0 or less means.

A test should pin down a few things. A tama hit while `muki` is 0 spawns exactly one hibana clone and leaves `hitpoint` at 1.5. Two tama2 contacts 0.3 seconds apart spawn one spark, not two. With `hibana` left empty a tama hit still shakes and damages without throwing. With the toggle off, no clone appears even when `hibana` is set. A further check can confirm that after the lifetime elapses the spark is gone, and that it lingers when the lifetime is 0.

@@ -4,7 +4,8 @@
  * whose speed rises with score.roop, and switches the tag and muki once the enemy reaches the
  * centre axis. OnCollisionEnter uses muki and hitpoint to choose between shaking, setting
  * mainGame.bom_t, scoring and calling sibou, which spawns three prefabs, decrements score.num and
- * destroys the object.
+ * destroys the object. Every tama hit and every tama2 hit that passes the rate limit also spawns
+ * the hibana spark at the contact point, unless sparks are switched off or hibana is left empty.
  */
 using UnityEngine;
 
@@ -18,7 +19,18 @@
 	public Transform raypoint4;
 	public GameObject bp;
 
+	/// <summary>
+	/// Spark prefab spawned where a tama or counted tama2 hit lands. Leave it empty to spawn nothing.
+	/// </summary>
 	public GameObject hibana;
+	/// <summary>
+	/// When false no spark is spawned on hits, even if hibana is assigned.
+	/// </summary>
+	public bool hibana_on = true;
+	/// <summary>
+	/// Seconds before a spawned spark is destroyed; 0 or less leaves the clean-up to the prefab.
+	/// </summary>
+	public float hibana_time = 0.5f;
 	public GameObject atama;
 	public GameObject doutai;
 
@@ -132,6 +144,10 @@
 		}
 
 		if (collision.gameObject.tag == "tama") {
+			// Every tama contact throws a spark, whether it is blocked while muki is 0 or deals
+			// damage.
+			hibana_dasu (collision);
+
 			// While muki is still 0, a tama hit only sets mainGame.bom_t to 3 and shakes the
 			// enemy, and deals no damage.
 			if (muki == 0) {
@@ -153,6 +169,8 @@
 			// are ignored.
 			if (Time.time > next) {
 				next = Time.time + suki;
+				// Only counted tama2 hits spark, so contacts inside the suki window stay silent.
+				hibana_dasu (collision);
 				shake ();
 				hitpoint = hitpoint - 0.5f;
 				if (hitpoint <= 0) {
@@ -189,6 +207,30 @@
 
 
 
+	public void hibana_dasu(Collision collision){
+
+		if (!hibana_on || hibana == null) {
+			return;
+		}
+
+		// The spark appears at the first contact point, facing along its normal, or at this
+		// object's own position when the collision reports no contacts.
+		Vector3 pos = transform.position;
+		Quaternion rot = Quaternion.identity;
+		if (collision.contacts.Length > 0) {
+			pos = collision.contacts [0].point;
+			rot = Quaternion.LookRotation (collision.contacts [0].normal);
+		}
+
+		GameObject spark = (GameObject)Instantiate (hibana, pos, rot);
+		if (hibana_time > 0f) {
+			Destroy (spark, hibana_time);
+		}
+
+	}
+
+
+
 	public void sibou(){
 
 
